Auto colour always pulls each colour channel out to the full range separately. That evens out a deliberate tint, so a sunset or a candlelit shot comes back much more neutral than it was filmed. Callers need a way to ask for the same contrast stretch while keeping the clip's own tint. Anyone who doesn't ask for it should get exactly today's result.

AutoColor fits a gain and an offset for each channel from that channel's own low and high points, aiming to put them at 0.03 and 0.97. Because red, green and blue are each stretched to the same endpoints, the fit corrects contrast and colour balance at once. That is useful for a wrongly balanced camera, but it is wrong for footage whose tint is the point. The strength parameter doesn't help, since it blends gain and offset together towards no correction, so protecting the tint also gives up the contrast.

Take a sunset with lows of 0.10, 0.06 and 0.04 and highs of 0.90, 0.60 and 0.35. Today red gets a gain of 1.175, green about 1.74, and blue wants about 3.03 but is held at 2.2. At full strength red and green highs both land on 0.97 and blue on about 0.71, so the gap between red and blue in the highlights falls from 0.55 to about 0.26. The warmth is mostly gone.

I want an optional keepCast argument that fits all three channels on one shared range, from the lowest low to the highest high. For the same clip that range is 0.04 to 0.90, which gives every channel a gain of about 1.093 and an offset of about -0.014. The highs become 0.97, about 0.64 and about 0.37, and the red to blue gap widens to about 0.60, in step with the contrast. I prefer the outermost points to an average of the three ranges, because an average could push the strongest channel's high point past 0.97 and clip it. Averaging the three finished gains has the same flaw.

The existing limits keep working with a shared range. The gain clamp, the strength blend and the offset clamp all receive identical inputs for each channel, so whatever they do, they do equally and introduce no tint of their own. The threshold on span now judges the whole picture in this mode: a nearly flat blue channel follows the others instead of being left at a gain of 1 with its own offset. Only the outermost points can land on 0.03 and 0.97 here, so the remarks have to say so, and should also spell out that the default fit tends to neutralise a cast.

The argument goes last and defaults to false. The editor passes only the clip and its stats, and the agent tools add strength, so both keep compiling and keep the per-channel fit. Offering the choice to users would be separate work in those callers. A test should pin the sunset figures in both modes, check that all three balances and all three offsets are equal when the cast is kept, including at partial strength, and confirm that a clip whose channels share the same low and high points gets the same result either way.

@@ -183,8 +183,18 @@
     /// The same linear fit as <see cref="MatchTo"/>, with endpoints read from the ±1% percentiles
     /// instead of mean and spread: the low point is lifted to 0.03 and the high point scaled to
     /// 0.97.
+    ///
+    /// By default each channel is fitted on its own, which also neutralises a colour cast. That is
+    /// right for a badly balanced camera and wrong for a sunset, where the cast is the picture.
+    /// With <paramref name="keepCast"/> all channels share one range, so only the outermost low
+    /// and high points are aimed at 0.03 and 0.97.
     /// </remarks>
-    public static void AutoColor(Clip c, ColorStats source, double strength = 1.0)
+    /// <param name="c">The clip whose colour is set.</param>
+    /// <param name="source">The clip's own statistics, measured without its grade.</param>
+    /// <param name="strength">0 = no correction, 1 = full stretch.</param>
+    /// <param name="keepCast">True to stretch contrast without evening out the clip's tint.</param>
+    public static void AutoColor(Clip c, ColorStats source, double strength = 1.0,
+        bool keepCast = false)
     {
         ResetColor(c);
 
@@ -192,13 +202,18 @@
         var b = new double[3];
         for (var ch = 0; ch < 3; ch++)
         {
-            var span = source.High[ch] - source.Low[ch];
+            // Keeping the cast means every channel gets the same gain and offset. The outermost
+            // points are used rather than an average, so the strongest channel isn't pushed into
+            // clipping.
+            var low = keepCast ? source.Low.Min() : source.Low[ch];
+            var high = keepCast ? source.High.Max() : source.High[ch];
+            var span = high - low;
             // 0.94 is 0.97 - 0.03. Example: low 0.1, high 0.8 gives gain 1.343 and offset -0.104,
             // which maps 0.8 to 0.97.
             var gain = span > 0.05 ? 0.94 / span : 1d;
             // Once the gain is clamped, the endpoints no longer land exactly on 0.03 and 0.97.
             gain = Math.Clamp(gain, 0.7, 2.2);
-            var offset = 0.03 - source.Low[ch] * gain;
+            var offset = 0.03 - low * gain;
 
             k[ch] = 1d + (gain - 1d) * strength;
             b[ch] = Math.Clamp(offset * strength, -0.5, 0.5);
